The login and news refreshes each build the same plumbing by hand: start a thread, fetch a page, then marshal it back to the window to store and show it. A fix to how that hand-off works would have to be made twice. Both should share one background-fetch path, with no change in behaviour.

Today RefreshLoginInfo and RefreshNews each create a System.Threading.Thread and run the network call on it. Each then calls JThreading.StartSafeThread(this, ...) to store the resulting string in a field and call its Show...Pane method, and finally calls .Start(). The only real differences are how the page string is produced and which field and pane receive it. Everything else is copied: the thread creation, the captured local, the safe hand-back and the Start call. If the threading approach changes, for example to a background thread or exception handling around the fetch, the two copies can drift apart.

I want one private helper that takes a Func<string> producing the page off the UI thread and an Action<string> applying it on the window. Each refresh method then supplies only what is specific to it. I am keeping raw threads and JThreading.StartSafeThread rather than switching to tasks or a dispatcher. That keeps the current behaviour exact, and StartSafeThread is already the file's way of getting back to the window. Func and Action come from System, which is already imported. The bodies of the two fetch lambdas keep their existing indentation and logic. The only difference is that they return the string instead of capturing it for the inner lambda.

One ordering detail matters. In the login path, AppModel.State.Set("isLoggedIn", loggedIn) must still run on the worker thread before the hand-back, so it stays inside the fetch lambda just before the return. The comment at the top of RefreshLoginInfo still describes the POST running on its own thread and the result going through StartSafeThread. That remains true, and I reword it slightly to point at the shared helper.

As an example, with userLogin set to "$$trial" the fetch lambda returns defaultReply and sets isLoggedIn to false, exactly as now. The window then gets loginHtml = defaultReply and ShowLoginPane runs. When the RSS request fails, the news lambda returns UnableConnectInfo, which becomes newsHtml, as before. A test should pin down that both panes still receive the same strings in the success, failure and trial cases, and that isLoggedIn is set before the login pane is updated.

@@ -88,9 +88,9 @@
 
         public void RefreshLoginInfo()
         {
-            // The POST runs on its own thread so the window stays responsive. The result is
-            // applied through JThreading.StartSafeThread with this window.
-            new System.Threading.Thread(() =>
+            // The POST runs on its own thread (see FetchInBackground) so the window stays
+            // responsive. The result is applied through JThreading.StartSafeThread with this window.
+            FetchInBackground(() =>
             {
                 // The default reply is shown when the login is "$$trial" or empty, or when the
                 // request fails; loggedIn stays false in all three cases.
@@ -111,26 +111,38 @@
                     }
                 }
                 AppModel.State.Set("isLoggedIn", loggedIn);
-                JThreading.StartSafeThread(this, () =>
-                {
-                    loginHtml = reply;
-                    ShowLoginPane();
-                });
-            }).Start();
+                return reply;
+            }, html =>
+            {
+                loginHtml = html;
+                ShowLoginPane();
+            });
         }
 
         public void RefreshNews()
         {
-            new System.Threading.Thread(() =>
+            FetchInBackground(() =>
             {
                 var response = JHttp.GetPage(AppModel.StaticConfig.RSS_URL);
                 // When the request fails, the pane shows UnableConnectInfo instead of a feed.
-                string html = response.Success ? JRssParser.Rss2HTML(response.Value1) : AppModel.StaticConfig.UnableConnectInfo;
-                JThreading.StartSafeThread(this, () =>
-                {
-                    newsHtml = html;
-                    ShowNewsPane();
-                });
+                return response.Success ? JRssParser.Rss2HTML(response.Value1) : AppModel.StaticConfig.UnableConnectInfo;
+            }, html =>
+            {
+                newsHtml = html;
+                ShowNewsPane();
+            });
+        }
+
+        /// <summary>
+        /// Runs fetch on its own thread so the window stays responsive, then hands the page it
+        /// returns to apply through JThreading.StartSafeThread with this window.
+        /// </summary>
+        private void FetchInBackground(Func<string> fetch, Action<string> apply)
+        {
+            new System.Threading.Thread(() =>
+            {
+                string html = fetch();
+                JThreading.StartSafeThread(this, () => apply(html));
             }).Start();
         }
 
